A car that ends up stuck can only recover by crashing: respawning happens when it falls below the track, or rolls or pitches past the crash limit. A car wedged against a wall, caught on scenery or beached upright on a kerb stays where it is. The player has no way out of the multiplayer race except quitting.

The player should be able to ask for a respawn from an on-screen button or a key on desktop. A car that sits nearly still under throttle for several seconds during the race should be put back automatically. Neither case should show the crash explosion.

Today the only way back onto the track is the crash check at the end of Update. It maps the local Euler angles into the range -180 to 180. If the car's y drops below -5, or the absolute roll or pitch exceeds 30 degrees, it invokes Respawn after 2 seconds, zeroes car.speed, sets noMove, parents the explosion to the car and sets norespwan so only one respawn is queued. Respawn then puts the car on the wrong-way waypoint before nextWrongTrack, facing nextWrongTrack, and clears the flags. Nothing else calls Respawn. A car can lose all forward progress without ever tilting past 30 degrees, for example nose into a barrier, wheels on a rock, or stuck between two walls. In that state the crash condition never becomes true, and the race cannot be finished.

Two routes out of that state make sense, and both should end in the existing Respawn. The first is manual. The class already exposes a set of tiny public handlers for UI buttons, such as accelhold, lefthold and handbrakerelease, wired from the scene. A respawnrequest handler in the same lower-case style fits that pattern, and the scene can hook a button to it without anything else changing. On desktop the input branch already reads Space for the handbrake, so reading R with GetKeyDown right next to it gives keyboard players the same thing. GetKeyDown fires once per press, which suits a one-shot action better than GetKey.

The second route is automatic. Update already has a small timer idiom: turnCounter accumulates Time.deltaTime while steering is held at the limit and resets otherwise. A stuckCounter works the same way. It accumulates while the driver is asking for movement, meaning the absolute value of vertical is above 0.5, and the absolute car.speed is below a threshold. It resets as soon as either condition stops holding. When it passes stuckDelay, the car is queued for respawn. I take the absolute value of the speed because I am not sure car.speed cannot be negative in reverse, and a car reversing at speed is not stuck. I take the absolute value of vertical so that a driver holding brake or reverse against an obstacle is also covered.

The crash path, the button and the timer all need the same steps: queue the Invoke, zero the speed, block input, set the guard. The explosion is the only step that belongs to a crash alone. So the body of the crash block moves into a QueueRespawn method with a crashed flag and a delay. The crash check calls it with true and 2, which keeps its current delay and effect exactly. The new paths call it with false and manualRespawnDelay. The norespwan guard moves into that method as an early return. That covers every double-trigger case with one check. A manual press during a crash countdown does nothing, and neither does the stuck timer firing while a manual respawn is pending. The comment that says norespwan allows only one respawn per crash stays true.

I considered having the new paths call Respawn directly, with no delay. That would skip noMove and the guard, so the car would teleport mid-frame while car.Move was still being fed input. Repeated key presses would also teleport it repeatedly. Going through Invoke keeps the timing model the file already uses and gives the player a moment to see the respawn coming. I also considered reusing the explosion for a stuck respawn. But the explosion signals a crash, and showing it on a voluntary reset would be misleading, hence the flag.

The auto timer needs guards. Before the first LapScript crossing, lap_count is 0, and the car is probably sitting on the grid, possibly behind a start countdown held by the race manager. A player holding throttle on a held car would otherwise be teleported before the start. At that point nextWrongTrack is likely still 0, so Respawn would choose the last wrong-way waypoint. So auto respawn only runs while lap_count is above 0. It also skips while noMove is set, because during a queued respawn car.speed is 0 by design. After ranksend the component is disabled through SendReport, so Update stops anyway. respawnrequest, however, can still be called by a button on a disabled component. It therefore returns early when ranksend is set or the component is not enabled. That matters because the race flow probably disables this component at the end, and the multiplayer scene disables it too.

stuckCounter must be cleared in two places. QueueRespawn clears it so the timer does not keep climbing during the countdown. Respawn clears it so a car placed back on the track gets the full delay before it can be judged stuck again. Without the reset in Respawn, a leftover value could trigger a second respawn moments after the first, before the car has had time to accelerate.

The settings are public fields with defaults, in line with the other tuning values the class exposes, so they can be changed per scene. autoRespawn defaults to true, stuckSpeed to 2, stuckDelay to 4 seconds and manualRespawnDelay to 1 second. The existing wrong-way logic treats car.speed below 10 as slow, so 2 is clearly "not really moving" on the same scale, while a car crawling out of a corner at 3 or 4 keeps going. Four seconds is long enough that a brief stall after a collision does not count.

Take an example. The car is on lap 2 with its nose in a wall, the throttle held at vertical 1 and car.speed around 0.5, at 60 frames per second. Under the current lines nothing happens. The tilt stays under 30 degrees, y stays above -5, and the car stays there for the rest of the race, with the position stream from LateUpdate showing it frozen to the other players. Under the new lines, stuckCounter grows by about 0.0167 per frame and passes 4 after roughly 240 frames. QueueRespawn(false, 1) then sets noMove and norespwan without the explosion. One second later Respawn places the car on wrongDir[nextWrongTrack - 1], or on the last waypoint when nextWrongTrack is 0, facing the target, and zeroes the counter.

A second example shows the crash path is unchanged. A car rolls to 45 degrees. The crash condition is true, QueueRespawn(true, 2) invokes Respawn after 2 seconds, and the explosion is attached at the car's origin and shown. On later frames the condition stays true, but the early return on norespwan stops a second queue, as the inline check did before. A player who presses R during those 2 seconds gets no extra respawn.

The ranking side needs no change. Respawn moves the car but does not touch nextrackpos or nextrackposfake. Being put back on the previous wrong-way waypoint gives up a little distance, so distfromanalyzer will grow and the player drops back slightly in RealTimeRanking. That seems a fair price for a reset. The teleport reaches the other players through the normal 'P' message in LateUpdate, so the wire format stays as it is. The header comment and the noMove comment now describe respawning in terms of crashes only, so both need updating.

A test should cover these cases. A stationary car under throttle on lap 0 never respawns, and on lap 1 it respawns after stuckDelay. A car below stuckSpeed with the absolute value of vertical at or under 0.5 does not accumulate. A manual request during a crash countdown queues nothing extra, and a request after SendReport is ignored. The explosion is active only for the crash path. After Respawn, stuckCounter starts again from 0.

@@ -4,7 +4,9 @@
  * ranking, and one for wrong-way warnings and respawn spots. Every frame it reports lap and
  * progress to RealTimeRanking, and LateUpdate broadcasts pose and speed to the room over Play
  * Games real-time messages. Crossing a LapScript trigger after the last ranking waypoint counts a
- * lap, and reaching max_lap passes PlayerID to Ranking.
+ * lap, and reaching max_lap passes PlayerID to Ranking. A car that crashes, that the player asks
+ * to reset, or that sits nearly still under throttle for too long is put back on the wrong-way
+ * waypoint before its target.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,6 +68,20 @@
 	float vel = 0.1f;
 	float verticalVel = 0.1f;
 	float smoothTime = 0.04f;
+	/// <summary>
+	/// When true, a car that stays below stuckSpeed for more than stuckDelay seconds while the
+	/// driver asks for throttle or brake is respawned without the explosion. It only applies once
+	/// the first lap trigger has been crossed, so a car held on the grid is never moved.
+	/// </summary>
+	public bool autoRespawn = true;
+	public float stuckSpeed = 2f;
+	public float stuckDelay = 4f;
+	/// <summary>
+	/// Seconds between a manual or stuck respawn request and the car being put back; crashes keep
+	/// their own 2 second delay.
+	/// </summary>
+	public float manualRespawnDelay = 1f;
+	float stuckCounter;
 	
 	private byte[] playerData;
 	private byte[] carSelection;
@@ -176,6 +192,17 @@
 	}
 	
 	/// <summary>
+	/// Called by the on-screen respawn button, and by R on desktop. It is ignored after the rank is
+	/// sent, while the component is disabled, or while a respawn is already queued.
+	/// </summary>
+	public void respawnrequest(){
+		if(ranksend || !enabled){
+			return;
+		}
+		QueueRespawn(false, manualRespawnDelay);
+	}
+	
+	/// <summary>
 	/// Alternates between camObj[0] and camObj[1], with cam cycling 1, 0, 1.
 	/// </summary>
 	public void CamPosition(){
@@ -226,6 +253,9 @@
 		else{
 			vertical = Input.GetAxis("Vertical");
 			horizontal = Input.GetAxis("Horizontal");
+			if(Input.GetKeyDown(KeyCode.R)){
+				respawnrequest();
+			}
 			handbrake = Input.GetKey(KeyCode.Space);	
 		}
 
@@ -248,9 +278,21 @@
 				handbrake = false;
 			}
 		}
-		// noMove blocks driving input from a crash until Respawn.
+		// noMove blocks driving input from a crash or any queued respawn until Respawn.
 		if(!noMove){
 			car.Move(vertical,horizontal,handbrake);
+		}
+		
+		// A car asked to move that stays nearly still for stuckDelay seconds is treated as stuck.
+		// The counter resets as soon as the car moves or the driver lets go.
+		if(autoRespawn && !noMove && lap_count > 0 && Mathf.Abs(vertical) > 0.5f && Mathf.Abs(car.speed) < stuckSpeed){
+			stuckCounter += Time.deltaTime;
+			if(stuckCounter > stuckDelay){
+				QueueRespawn(false, manualRespawnDelay);
+			}
+		}
+		else{
+			stuckCounter = 0;
 		}
 		
 		// race direction analyze
@@ -290,18 +332,31 @@
 		// norespwan makes sure only one respawn is queued per crash.
 		if(transform.position.y<-5 || (int)Mathf.Abs(zVal) > 30 || (int)Mathf.Abs(xVal) > 30){
 			
-			if(!norespwan){
-				Invoke("Respawn", 2);
-				car.speed = 0;
-				noMove = true;
-				// The explosion is attached at the car's origin so it follows the car until
-				// Respawn detaches it.
-				explode.transform.parent = transform;
-				explode.transform.localPosition = new Vector3(0,0,0);
-				explode.SetActive(true);
-				norespwan = true;
-			}
-		}
+			QueueRespawn(true, 2);
+		}
+	}
+	
+	/// <summary>
+	/// Queues Respawn after delay seconds and blocks driving input until then. Only a crash shows
+	/// the explosion. Nothing is queued while norespwan is set, so crashes, button presses and the
+	/// stuck timer never stack.
+	/// </summary>
+	void QueueRespawn(bool crashed, float delay){
+		if(norespwan){
+			return;
+		}
+		Invoke("Respawn", delay);
+		car.speed = 0;
+		noMove = true;
+		if(crashed){
+			// The explosion is attached at the car's origin so it follows the car until
+			// Respawn detaches it.
+			explode.transform.parent = transform;
+			explode.transform.localPosition = new Vector3(0,0,0);
+			explode.SetActive(true);
+		}
+		norespwan = true;
+		stuckCounter = 0;
 	}
 	/// <summary>
 	/// Puts the car on the wrong-way waypoint before its current target, facing that target. If the
@@ -312,6 +367,7 @@
 		explode.transform.parent = null;
 		explode.SetActive(false);
 		noMove = false;
+		stuckCounter = 0;
 		car.speed = 0;
 		if(nextWrongTrack!=0){
 			transform.position = wrongDir[nextWrongTrack-1].position;
